A reply that comes back through Send always has Status true, even when the handler answered with the empty, unsuccessful message. The caller is left with an untyped TransferData to cast. A missing payload passes that cast as null and fails somewhere later, and a payload of the wrong type fails without saying which message it came in.

CommunicationData should be able to say whether it carries a payload and whether that payload is of an expected type, and hand it over as that type. A missing payload and a wrong one should give distinct errors that describe the message but never its contents. Existing members, ToString text and the serialized form must stay as they are.

CommunicationData is the one object that crosses the process boundary in both directions, and it tells its receiver very little. There are two flags and a TransferData property typed as Object. Everything a receiver wants to know about the payload it has to work out itself, starting from a reference that may be null or may hold any type at all.

Status looks like the flag that should settle this, but for replies it does not. The comment at the top of the class says that Send overwrites Status with true on any non-null reply. The parameterless constructor is documented as the answer with no data and no success, returned when handling fails in Transition. Put together, a failed answer leaves the handler with Status false and a null payload, and reaches the caller with Status true and a null payload. The only trace of the failure that survives is the missing payload.

Callers do lean on Status: some test it and then cast TransferData straight to the result type they expect. After Send that test passes for every non-null reply, so the cast is where the truth comes out, and a cast is a poor detector.

Take the empty answer and a caller that expects a string. The message arrives with Status true and TransferData null. A cast of null to string succeeds and yields null, so nothing is raised at the point where the reply is read. The caller carries the null along until something dereferences it, by which time the link to the message is gone. With a typed read, the same message raises InvalidOperationException with the text "Payload missing: expected System.String, received [TransferData = null, IsStandby = False, status = True]."

Now take a reply whose payload is the boxed integer 5 while the caller expects a string. The plain cast already throws InvalidCastException, so the error is at least immediate, but it only concerns the two types and says nothing of the flags the message carried. The typed read throws the same exception class with "Payload of another type: expected System.String, received [TransferData = System.Int32, IsStandby = False, status = True]." Keeping InvalidCastException here means that code which catches it around a cast today can move to the typed read and keep its handler.

I want the two failures to be different exception classes because they mean different things. A missing payload is most likely a handler that failed or had nothing to return. A payload of another type is a mismatch between the two ends, such as a wrong communication ID or a handler that returns the wrong result object. Folding both into one error would bring back the guesswork I am trying to remove.

The obvious alternative is to make Status trustworthy, or to give the message a field that holds a failure reason. The first belongs to Send rather than to this class, and callers may well depend on the value it sets. The second changes the serialized shape of an object that two processes exchange, and they may not always be updated together. Methods that compute their answer from TransferData add no field, so the formatter has nothing new to write or read. For the same reason I make the payload question a method and not a stored flag.

Another option is to have the TransferData setter reject null or check types. That would be wrong as well. Null is a legitimate value: at least one handler answers success with a null payload because it has nothing to say, and the setter cannot know what the other end expects. Only the reader knows the expected type, so the check belongs on the reading side, with the type supplied as a type argument.

That gives three public methods. HasTransferData without a type argument says whether there is a payload at all. HasTransferData with a type argument uses the is operator, so it accepts derived classes and interface implementations and is false for null. GetTransferData returns the payload as the requested type and never returns null. A caller for whom no data is an acceptable answer asks first, and a caller that needs the data just reads it. The typed question also suits a handler that dispatches on the kind of payload it has received.

The error text reuses ToString. That already reports the payload's runtime type name and both flags, which is just what somebody reading the error needs, and its comment promises that contents are never written. The promise matters more once the text ends up in exceptions, which tend to be written to logs, so I extend the comment to say who else relies on it. ToString itself asks HasTransferData in place of its own null comparison. The condition is the same, so the output is too, and there is then one definition of having no payload.

A few edge cases follow from using the is operator. A boxed int read as int unboxes normally, and read as a nullable int it also works. A boxed enum read as its underlying integer type is refused, although a direct unboxing cast would let it through; I accept that strictness, since a caller that expects an integer and is sent an enum has a real mismatch. A null payload read as a nullable type counts as missing and throws, because the method's contract is that something arrived.

GetTransferData deliberately does not look at Status or IsStandby. On the handler's side a request built from a payload alone has Status false, since that constructor leaves the flag at its default, and reading that request is perfectly normal. If the method insisted on success, it would be useless for requests and would add nothing for replies, where Send has already set the flag. The flags appear in the error text as information only.

The documentation has to carry part of this, because the trap lies in what Status seems to promise. The remarks on Status should say that after Send it does not tell whether data is present, the remarks on TransferData should point to the typed read, and the constructors should say what the receiver gets from the message they build. The Object property keeps its getter and setter, so existing casts go on compiling and behaving as before, and callers can move over one at a time.

Tests should pin down the empty message with Status set to true, where both questions answer false and the read throws InvalidOperationException. They should cover a matching payload returned as the same instance, a derived payload read through its base type, and the integer read as a string throwing InvalidCastException with both type names in the text. One more should put a recognisable string in the payload, ask for another type and check that the string does not appear in the message. A round trip through the binary formatter, followed by a typed read, would confirm that the new methods work on a copied instance.

@@ -3,7 +3,11 @@
  * in TransferData, and the server handler returns another instance. Communication uses IsStandby
  * to mark a standby check and Status as the success flag. CheckServerStandby sends one with
  * IsStandby true and polls until a reply has Status true, while Send overwrites Status with true
- * on any non-null reply.
+ * on any non-null reply. After Send, Status therefore does not tell whether the handler really
+ * returned data: its empty failure answer arrives with Status true and a null payload. Receivers
+ * ask HasTransferData, or read the payload with GetTransferData, which reports a missing payload
+ * and a payload of another type as different errors. These methods are computed from TransferData
+ * and add nothing to the serialized form.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 进程间通信用DTO。
+    /// 接收方用 HasTransferData 判定有无数据，用 GetTransferData 按类型取得数据。
     /// </summary>
     [Serializable]
     public class CommunicationData
@@ -38,10 +43,11 @@
         {
             // Only the payload's runtime type name is written, never its contents; for example a
             // string payload with both flags false gives "TransferData = System.String, IsStandby
-            // = False, status = False".
+            // = False, status = False". GetTransferData puts this text in its exceptions, so the
+            // contents must stay out of it.
             StringBuilder sb = new StringBuilder("TransferData = ");
 
-            if (TransferData == null)
+            if (!this.HasTransferData())
             {
                 sb.Append("null");
             }
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// 构造函数：无数据、不成功的应答（Transition 处理失败时返回）
+        /// 经 Send 返回后 Status 会变为 true，
+        /// 调用方只能通过 HasTransferData 为 false 得知没有数据。
         /// </summary>
         public CommunicationData()
         {
@@ -73,15 +81,19 @@
         public CommunicationData(Object dto)
         {
             // Status and IsStandby keep their default false here, so an instance built this way
-            // counts as unsuccessful until Status is set.
+            // counts as unsuccessful until Status is set. The receiver can still read dto with
+            // GetTransferData, which does not look at either flag.
             this.TransferData = dto;
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="status"></param>
-        /// <param name="dto"></param>
+        /// <param name="status">是否成功</param>
+        /// <param name="dto">
+        /// 传输数据。没有数据可返回时传 null，
+        /// 此时接收方的 HasTransferData 为 false，GetTransferData 抛出异常
+        /// </param>
         public CommunicationData(Boolean status, Object dto)
         {
             this.Status = status;
@@ -106,6 +118,10 @@
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// Send 会把任何非空应答的 Status 置为 true，
+        /// 因此不能用它判断应答是否带有数据，请使用 HasTransferData。
+        /// </remarks>
         public Boolean Status
         {
             get
@@ -121,6 +137,10 @@
         /// <summary>
         /// 传输数据
         /// </summary>
+        /// <remarks>
+        /// 可能为 null，也可能是任意类型。
+        /// 已知期望类型时，请用 GetTransferData 取得，以便区分无数据和类型不符。
+        /// </remarks>
         public Object TransferData
         {
             get
@@ -134,5 +154,56 @@
                 this.transferData = value;
             }
         }
+
+        /// <summary>
+        /// 判定是否带有传输数据
+        /// </summary>
+        /// <returns>TransferData 不为 null 时为 true</returns>
+        public Boolean HasTransferData()
+        {
+            return this.TransferData != null;
+        }
+
+        /// <summary>
+        /// 判定传输数据是否为指定类型（包括派生类和接口的实现类）
+        /// </summary>
+        /// <typeparam name="T">期望的数据类型</typeparam>
+        /// <returns>无数据或类型不符时为 false</returns>
+        public Boolean HasTransferData<T>()
+        {
+            return this.TransferData is T;
+        }
+
+        /// <summary>
+        /// 按指定类型取得传输数据
+        /// </summary>
+        /// <typeparam name="T">期望的数据类型</typeparam>
+        /// <returns>传输数据，不会为 null</returns>
+        /// <exception cref="InvalidOperationException">没有传输数据</exception>
+        /// <exception cref="InvalidCastException">传输数据不是指定类型</exception>
+        public T GetTransferData<T>()
+        {
+            // Status and IsStandby are not checked: a request normally has Status false, and a
+            // reply from Send always has it true.
+            if (!this.HasTransferData())
+            {
+                throw new InvalidOperationException(this.BuildPayloadError("Payload missing", typeof(T)));
+            }
+
+            if (!this.HasTransferData<T>())
+            {
+                throw new InvalidCastException(this.BuildPayloadError("Payload of another type", typeof(T)));
+            }
+
+            return (T)this.TransferData;
+        }
+
+        /// <summary>
+        /// 生成取得传输数据失败时的错误信息（不包含数据内容）
+        /// </summary>
+        private String BuildPayloadError(String problem, Type expected)
+        {
+            return String.Format("{0}: expected {1}, received [{2}].", problem, expected.FullName, this.ToString());
+        }
     }
 }
